The mesh attractor can only pull particles toward the mesh's vertices, so on low-poly shapes like a cube the fluid collects in clumps at the corners and never covers the faces. Users need an option, settable in the inspector or from code, to pull particles toward the centers of the mesh's triangles instead. Vertex attraction should stay the default, so existing scenes behave as before.

GetAttractorPosition takes the index the base class hands it, which its own comment says is proxyID modulo maxParticles, and wraps it again by sharedMesh.vertexCount. The result is a vertex position moved into world space by cachedTransform.TransformPoint. The only targets are the mesh vertices. On a coarse mesh they sit on corners and edges, so the attracted fluid forms small blobs there and leaves the faces empty. The mesh already holds the data for a better spread in its triangle list. OnDrawGizmosSelected walks that same list in groups of three to draw the wireframe, so triangles are already the way this class thinks about the shape.

I want a serialized bool, m_AttractToTriangleCenters, defaulting to false, with a public attractToTriangleCenters property so it can be set from code as well as from the inspector. I leave it without HideInInspector, unlike m_MeshFilter, because it is a real user choice. When it is on, GetAttractorPosition wraps the index by the triangle count (triangles.Length / 3) instead of vertexCount. It averages that triangle's three vertices in mesh space and transforms the centroid the same way a vertex is transformed. I prefer a flag over a separate subclass because the rest of the behaviour is identical: the lazy MeshFilter lookup, the Initialize error and the gizmo drawing. A mode enum would be more general, but with only two meaningful targets a bool keeps the serialized data and the API simplest.

There are edge cases. A mesh can have vertices but no triangles, for example a point cloud. In that case triangleCount is 0, the modulo would divide by zero, and there are no centers to use. So when triangleCount is not positive, the method falls through to the existing vertex path. The no-mesh case still returns cachedTransform.position before either branch. I read m.triangles and m.vertices once into locals in the triangle branch, because both properties return copies and the branch uses them several times. The vertex path stays exactly as it is, and so do Initialize, GetVertexCount and the gizmos. The default of false means the existing cube test keeps attracting to vertices unchanged. I also update the method's doc comment so it describes both modes.

For an example, take the comment's numbers with a 24-vertex cube mesh that has 12 triangles, maxParticles 100 and proxyID 130. GetAttractorPosition receives 30. With the flag off, that gives vertex 30 % 24 = 6, the same as today. With the flag on, it gives triangle 30 % 12 = 6, which uses triangle entries 18, 19 and 20. The target is the mean of those three vertices, a point inside a face rather than on a corner. Index 5 with the flag on gives triangle 5, entries 15 to 17.

A test should assert that with attractToTriangleCenters set, every position returned for a cube lies strictly inside a face rather than on a corner. It should also assert that the default still returns vertex positions, and that a mesh with no triangles falls back to vertices instead of throwing.

@@ -19,6 +19,16 @@
 	[HideInInspector]
 	[SerializeField] private MeshFilter m_MeshFilter;
 
+	[SerializeField] private bool m_AttractToTriangleCenters = false;
+
+	/// <summary>
+	/// When true, particles are pulled toward the centers of the mesh's triangles instead of its vertices.
+	/// </summary>
+	public bool attractToTriangleCenters {
+		get { return m_AttractToTriangleCenters; }
+		set { m_AttractToTriangleCenters = value; }
+	}
+
 	private List<Vector3> m_LinePoints = new List<Vector3> ();
 
 	/// <summary>
@@ -36,12 +46,26 @@
 	/// <summary>
 	/// The base class passes proxyID modulo maxParticles, and this wraps again by vertex count:
 	/// with maxParticles 100 and 24 vertices, proxyID 130 gives 30, then vertex 6, transformed from
-	/// mesh space to world space.
+	/// mesh space to world space. With attractToTriangleCenters set, the index wraps by triangle
+	/// count instead and the target is that triangle's center; a mesh without triangles falls back
+	/// to its vertices.
 	/// </summary>
 	protected override Vector3 GetAttractorPosition (int index)
 	{
 		if (!sharedMesh)
 			return cachedTransform.position;
+	
+		if (m_AttractToTriangleCenters) {
+			Mesh m = sharedMesh;
+			int[] triangles = m.triangles;
+			int triangleCount = triangles.Length / 3;
+			if (triangleCount > 0) {
+				Vector3[] vertices = m.vertices;
+				int t = (index % triangleCount) * 3;
+				Vector3 center = (vertices [triangles [t]] + vertices [triangles [t + 1]] + vertices [triangles [t + 2]]) / 3f;
+				return cachedTransform.TransformPoint (center);
+			}
+		}
 	
 		return cachedTransform.TransformPoint (sharedMesh.vertices [index % sharedMesh.vertexCount]);
 	}
